A token record carries its recharge amounts in tenths of a kWh, but the decoded descriptor only gives whole kWh, so a recharge of 50.3 kWh reads as 50 and one of 0.9 kWh reads as 0. Callers must also work out for themselves which tariff zone each amount belongs to, because that depends on the code type. A caller should be able to get the exact amount credited to each zone, and to request a description that shows the tenth. The existing whole-number charges and default description texts must stay exactly as they are.

The record holds each charge as a four-byte big-endian integer counted in tenths of a kWh. Parse reads both integers and immediately divides them by ten with integer division, keeping only the quotients in _charge1 and _charge2. The comment there admits the truncation: 503 becomes 50. After that line the tenth is gone from the decoded values, and the only way back to it is the hex string in DataValue, which a caller would have to decode a second time.

The loss matters most for small amounts. A charge whose raw value is 9 stands for 0.9 kWh, yet it decodes to 0 and the description tells the customer that a valid token brought nothing. For larger amounts the error is always under one kWh, but it is still a difference between what the token carries and what the text says, with nothing to hint that rounding happened.

There is a second, quieter gap. ChargeRate1 and ChargeRate2 do not say which tariff zone they credit. For ONE_RATE the zone is RateId and the second amount is not reported; for BOTH_RATES the amounts belong to zones 1 and 2 and the rate id is not used. That rule lives only inside the switch that builds the display text, so anyone who wants the amounts as data has to repeat it.

The obvious move would be to turn ChargeRate1 and ChargeRate2 into decimals, but I rule that out. They are public int properties, and the tests expect 123 from a record whose raw value is 1234. Changing the default text is out for the same reason: the expected string there is "123 kWh", and both the delivery status code and the main activity show that description to users. The exact values therefore have to arrive beside the present ones.

Adding two more scalar properties for the exact amounts would recover the tenth, but it would leave the zone question open. I prefer a small value that ties a zone id to its amount, and a read-only list of those on the descriptor. A one-rate token yields one entry, a both-rates token yields two, and every other type yields an empty list. An empty list is a truthful answer for a credit reset or an unlock, where the description mentions no energy at all.

The value type, ZoneCharge, keeps the raw tenths and derives two views from them. WholeKwh divides by the integer 10 and so truncates exactly as the existing properties do; Kwh divides by 10m and is exact, since a decimal represents a tenth without error. I choose decimal over double because these amounts are meant to be shown and probably summed or compared. Nesting the type inside TokenDescriptor keeps its name from meeting anything else in the namespace, and its constructor is internal because only decoding should produce one.

In Parse, the two copies of the take-four-bytes, reverse and convert sequence become one helper that takes an offset. I keep GetRange inside it on purpose. A six-byte record must still fail with an ArgumentException, which is what GetRange throws when the range runs past the end, whereas indexing the bytes directly would raise an IndexOutOfRangeException. The first charge is still read at offset 2 and the second at offset 6, before any charge field is assigned, so a short record fails at the same point as today.

Signedness stays too. BitConverter.ToInt32 yields a signed number, so bytes FF FF FF F6 give -10 and a charge of -1 now, and they give the same int charge afterwards, with -1 as the exact amount. Whether a meter ever sends such a value is a separate matter, and I do not want a display feature to reinterpret it.

With the zone rule expressed once when the list is built, the ONE_RATE and BOTH_RATES branches of the description can share one path. Both texts have the same shape: the recharge heading with a colon, then for each zone a line break, a dash, the zone label, its number and the amount in kWh, and a single full stop at the very end. Writing one fragment per entry and closing with the full stop reproduces both strings character for character when whole amounts are used.

Showing the tenth is something the caller asks for, through an overload of GetCodeDescription that takes a flag, in both the instance and the static form. The existing overloads keep their signatures, and the static one passes false, so present calls bind and read as before. For types that credit no energy the flag makes no difference, because those branches never look at it.

For the exact text I always print one decimal, so 50 kWh appears as 50.0 when the tenth is requested. A reader who asked for precision can then see that the amount is exact and not cut short. The formatting follows the current culture, as the int interpolation already does, so a culture with a decimal comma shows 50,3. That suits text whose labels come from localized resources, while code that needs a culture-free number can take Kwh from the list.

Take the record 0012000004D200000000. The type nibble is ONE_RATE, the rate id is 2 and the first raw amount is 1234. Today ChargeRate1 is 123 and the English text is "Recharge:\r\n- Tariff zone 2: 123 kWh."; both remain. In addition, the list holds one entry with zone 2, WholeKwh 123 and Kwh 123.4, and the text with the tenth requested reads "Recharge:\r\n- Tariff zone 2: 123.4 kWh." under a culture with a decimal point.

For a BOTH_RATES record with raw amounts 503 and 9, the present text gives zone 1 as 50 kWh and zone 2 as 0 kWh, and the default text goes on doing so. The list gives 50.3 for zone 1 and 0.9 for zone 2, and the exact description shows those figures. This is the case that best shows the need, since the second zone looks empty today although the token credits it.

Tests should pin the default texts for both recharge types next to the exact ones, with the culture fixed so the separator is predictable. They should also check the zone ids and Kwh values for one-rate and both-rates tokens, an empty list for a type such as RESET_CREDIT, a raw amount below ten, and the ArgumentException for a six-byte record. A one-rate record with a non-zero second amount is worth a case as well: it must produce a single entry, while ChargeRate2 still reports that amount in whole units.

@@ -10,12 +10,34 @@
 using CosemDlmsUtilities.CosemTypes;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CosemAPI.Structures
 {
     public class TokenDescriptor
     {
+        /// <summary>
+        /// One credited tariff zone with its amount, held in the record's tenths of a kWh.
+        /// </summary>
+        public struct ZoneCharge
+        {
+            private readonly int _tenths;
+
+            internal ZoneCharge(int zoneId, int tenths)
+            {
+                ZoneId = zoneId;
+                _tenths = tenths;
+            }
+
+            public int ZoneId { get; }
+
+            // Truncated in the same way as ChargeRate1 and ChargeRate2.
+            public int WholeKwh => _tenths / 10;
+
+            public decimal Kwh => _tenths / 10m;
+        }
+
         private string _dataValue;
 
         public string DataValue
@@ -56,6 +78,17 @@
         public int ChargeRate2
         {
             get => _charge2;
+        }
+
+        private IReadOnlyList<ZoneCharge> _charges;
+
+        /// <summary>
+        /// The tariff zones this token credits, with exact amounts; empty for code types that
+        /// credit no energy.
+        /// </summary>
+        public IReadOnlyList<ZoneCharge> Charges
+        {
+            get => _charges;
         }
 
         /// <summary>
@@ -86,15 +119,60 @@
             // multiples of 16 can match; for example 0x21 gives type 0x20 and rate 1.
             _codeType = (TokenCodeType)(dataValue[1] & 0xf0);
             _rateId = dataValue[1] & 0x0f;
-            var chargeRate1 = dataValue.ToList().GetRange(2, 4);
+            int tenths1 = ReadTenths(dataValue, 2);
+            int tenths2 = ReadTenths(dataValue, 6);
+            // Integer division truncates, so the bytes 00 00 01 F7 (503) give a charge of 50; the
+            // exact 50.3 is available from the zone charges.
+            _charge1 = tenths1 / 10;
+            _charge2 = tenths2 / 10;
+            _charges = BuildCharges(tenths1, tenths2);
+        }
+
+        /// <summary>
+        /// Reads the four-byte amount at the offset; GetRange throws if the array ends too early.
+        /// </summary>
+        private static int ReadTenths(byte[] dataValue, int offset)
+        {
+            var chargeBytes = dataValue.ToList().GetRange(offset, 4);
             // Reversing turns the big-endian byte order of the record into the order BitConverter
             // reads on little-endian hosts.
-            chargeRate1.Reverse();
-            var chargeRate2 = dataValue.ToList().GetRange(6, 4);
-            chargeRate2.Reverse();
-            // Integer division truncates, so the bytes 00 00 01 F7 (503) give a charge of 50.
-            _charge1 = BitConverter.ToInt32(chargeRate1.ToArray(), 0) / 10;
-            _charge2 = BitConverter.ToInt32(chargeRate2.ToArray(), 0) / 10;
+            chargeBytes.Reverse();
+            return BitConverter.ToInt32(chargeBytes.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Assigns the amounts to tariff zones; relies on the code type and rate id being decoded.
+        /// </summary>
+        private IReadOnlyList<ZoneCharge> BuildCharges(int tenths1, int tenths2)
+        {
+            var charges = new List<ZoneCharge>();
+            switch (_codeType)
+            {
+                case TokenCodeType.ONE_RATE:
+                    // ONE_RATE credits only the first charge, to the zone given by the rate id
+                    // taken from the low nibble.
+                    charges.Add(new ZoneCharge(_rateId, tenths1));
+                    break;
+                case TokenCodeType.BOTH_RATES:
+                    charges.Add(new ZoneCharge(1, tenths1));
+                    charges.Add(new ZoneCharge(2, tenths2));
+                    break;
+            }
+            return charges.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One line per zone under the recharge heading, closed by a single full stop.
+        /// </summary>
+        private static string DescribeCharges(IReadOnlyList<ZoneCharge> charges, bool showTenths)
+        {
+            string result = $"{Messages.txtRecharge}:";
+            foreach (ZoneCharge charge in charges)
+            {
+                string amount = showTenths ? $"{charge.Kwh:0.0}" : $"{charge.WholeKwh}";
+                result += $"\r\n- {Messages.txtTariffZone} {charge.ZoneId}: {amount} kWh";
+            }
+            return $"{result}.";
         }
 
         public string GetCodeDescription()
@@ -103,29 +181,34 @@
         }
 
         /// <summary>
+        /// Recharge amounts are shown with one decimal when showTenths is set, otherwise in whole
+        /// kWh.
+        /// </summary>
+        public string GetCodeDescription(bool showTenths)
+        {
+            return GetCodeDescription(this, showTenths);
+        }
+
+        /// <summary>
         /// Static so that a caller holding any descriptor can get the text.
         /// </summary>
         public static string GetCodeDescription(TokenDescriptor tokenDescriptor)
+        {
+            return GetCodeDescription(tokenDescriptor, false);
+        }
+
+        /// <summary>
+        /// The flag affects only the code types that credit energy; other texts ignore it.
+        /// </summary>
+        public static string GetCodeDescription(TokenDescriptor tokenDescriptor, bool showTenths)
         {
             string result;
             switch (tokenDescriptor.CodeType)
             {
                 case TokenCodeType.ONE_RATE:
-                    {
-                        // ONE_RATE reports only the first charge, labelled with the rate id taken
-                        // from the low nibble.
-                        int rateId = tokenDescriptor.RateId;
-                        int chargeRate1 = tokenDescriptor.ChargeRate1;
-                        result = $"{Messages.txtRecharge}:\r\n- {Messages.txtTariffZone} {rateId}: {chargeRate1} kWh.";
-                        break;
-                    }
                 case TokenCodeType.BOTH_RATES:
-                    {
-                        int chargeRate = tokenDescriptor.ChargeRate1;
-                        int chargeRate2 = tokenDescriptor.ChargeRate2;
-                        result = $"{Messages.txtRecharge}:\r\n- {Messages.txtTariffZone} 1: {chargeRate} kWh\r\n- {Messages.txtTariffZone} 2: {chargeRate2} kWh.";
-                        break;
-                    }
+                    result = DescribeCharges(tokenDescriptor.Charges, showTenths);
+                    break;
                 case TokenCodeType.RESET_CREDIT:
                     result = Messages.txtResetCredit;
                     break;
